LoadItem can only read back item types whose loader was registered beforehand. If a saved configuration is read before the owner of an item type has registered its loader, the item silently comes back as null and is lost to the caller. Applications should be able to supply a missing loader at the moment a saved item needs it. A loader supplied this way should then count as registered for later loads, so registering that type name again throws, as it does today for any duplicate. This must be safe when several threads load items. Without such a supplier, unknown types still give null.

LoadItem takes the item type from the element's attribute and looks it up in xmlLoaders. If the attribute is absent or TryGetValue finds nothing, it returns null. The only way into that dictionary is RegisterLoggableItem, so the outcome of a load depends on whether the owner of a type happened to register before the first saved item was read. The library's own items, such as the one behind FuelLoggableItem.Loader, are registered by the type itself and never hit this. Any other item type depends on start-up order.

The null is also uninformative. A caller gets the same result for an element without an item in it as for a perfectly good item whose loader is merely late. LoggingManager and GraphConfiguration both call LoadItem on saved nodes, so for them a late loader probably means a configured item that quietly disappears. Nothing at that point tells the application which type name was missing, and nothing lets it help.

I want the application to be asked at the moment of the miss. A static event, LoaderRequested, passes the type name to its handlers, and a handler answers with a loader or with null. LoadItem then carries on with that loader as if it had been registered all along. The signature of LoadItem stays as it is, so existing callers need no change, and with no handler attached an unknown type still gives null.

A simpler shape would be an event that only announces the missing name and leaves the handler to call RegisterLoggableItem itself. That breaks down with two threads: both miss the same name, both handlers register, and the second Add throws because the key exists. Having the handler return the loader lets FindLoader decide under a lock who comes first, and the later thread simply uses the loader that is already there. A handler that does call RegisterLoggableItem and returns null still works, because the dictionary is looked up again after every handler.

Adding a loader during a load changes what the dictionary has to withstand. Its comment says that it is shared by all threads without locking, which is tolerable only while registration is finished before loading begins. Once a load can write, an unguarded TryGetValue on another thread may run alongside an Add, and Dictionary does not support that. So every access, the one in RegisterLoggableItem included, goes through loadersLock, and the comment has to say so. The lock is a static field with an initializer, so it exists before the static constructor body makes its first registration.

Handlers must not run while the lock is held. A handler is foreign code that may load an assembly, wait for another thread or show something to the user, and holding loadersLock during that would invite a deadlock. FindLoader therefore releases the lock, calls the handler, and takes the lock again to check and add. The price is that two threads may both ask for the same type, which is harmless because only one answer is stored. The call to loader.Load is outside the lock as well, so reading one item does not hold up another thread.

Take a saved item whose type attribute is "Boost", with no loader registered. Under the present lines TryGetValue returns false and LoadItem returns null, and registering the loader a moment later does not bring that item back. Under the new lines, with a handler attached, the handler receives "Boost" and returns a loader whose ItemTypeName is "Boost". That loader is added to xmlLoaders and reads the item. A second "Boost" item finds the loader in the first lookup, and the handler is not called again.

A handler can also answer wrongly. If it returns a loader whose ItemTypeName is "Torque" when asked for "Boost", storing that under "Boost" would hand the element to a loader meant for another type. The names are therefore compared, a mismatched loader is ignored, and the next handler gets its turn. With several handlers I walk the invocation list one by one, because invoking the combined delegate would return only the last handler's answer. The walk stops as soon as a loader is found. If a handler throws, the exception reaches the caller of LoadItem, which I prefer to hiding a fault in the application's code.

One consequence deserves a comment on RegisterLoggableItem. A loader obtained on demand occupies its type name, so a later explicit registration of that name throws, just as a second registration does now. Using the supplied loader without storing it would avoid this, but then every item of that type would ask the application again. An application should choose one route for each type, and since nothing attaches a handler today, existing registrations are unaffected.

Tests should first pin down that an unknown type without a handler gives null, and that an element without the type attribute gives null without any handler being called. Next come a handler that supplies the loader and is asked only once for two items, a mismatched loader that is ignored in favour of the next handler's, and a handler that registers the loader itself and returns null. An explicit registration after an on-demand one should throw. A test with two threads held inside the handler at the same time should show that both get their item and neither sees an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -9,9 +10,11 @@
     public abstract class LoggableItem
     {
         /// <summary>
-        /// Shared by all threads without locking. Registering the same type name twice throws.
+        /// Shared by all threads, so only used under loadersLock. Registering the same type name twice throws.
         /// </summary>
         private static Dictionary<string, LoggableItemLoader> xmlLoaders = new Dictionary<string, LoggableItemLoader>();
+
+        private static readonly object loadersLock = new object();
 
         /// <summary>
         /// The items of this library read themselves back through their loaders.
@@ -21,6 +24,14 @@
             RegisterLoggableItem( PIDLoggableItem.Loader );
             RegisterLoggableItem( FuelLoggableItem.Loader );
         }
+
+        /// <summary>
+        /// Asks for the loader of an item type that LoadItem met but nobody has registered. A handler
+        /// gets the type name and returns its loader, or null when it does not know the type. The
+        /// loader is then registered. Handlers run on the loading thread and may be asked by several
+        /// threads at once.
+        /// </summary>
+        public static event Func<string, LoggableItemLoader> LoaderRequested;
 
         private string name;
 
@@ -55,9 +66,15 @@
 
         public abstract string GetUnitsName( UnitSystem unitSystem );
 
+        /// <summary>
+        /// Throws when the type name is taken, also by a loader that LoaderRequested supplied.
+        /// </summary>
         public static void RegisterLoggableItem( LoggableItemLoader loader )
         {
-            xmlLoaders.Add( loader.ItemTypeName, loader );
+            lock ( loadersLock )
+            {
+                xmlLoaders.Add( loader.ItemTypeName, loader );
+            }
         }
 
         /// <summary>
@@ -74,20 +91,57 @@
 
         /// <summary>
         /// Reads an item SaveItem wrote: the node is its UnitQueryItem element or the element
-        /// around it. Null when no loader knows the item's type.
+        /// around it. Null when no loader knows the item's type and LoaderRequested supplies none.
         /// </summary>
         public static LoggableItem LoadItem( XmlNode xmlNode, CultureInfo cultureInfo )
         {
             XmlNode itemNode = xmlNode == null || xmlNode.Name == KeyedAttributeNames.UnitQueryItem ? xmlNode : xmlNode[KeyedAttributeNames.UnitQueryItem];
             XmlAttribute itemType = itemNode == null ? null : itemNode.Attributes[KeyedAttributeNames.ItemType];
+            LoggableItemLoader loader = itemType == null ? null : FindLoader( itemType.Value );
+
+            return loader == null ? null : loader.Load( itemNode, cultureInfo );
+        }
+
+        /// <summary>
+        /// The registered loader, or else the first fitting one that a LoaderRequested handler returns.
+        /// </summary>
+        private static LoggableItemLoader FindLoader( string itemTypeName )
+        {
             LoggableItemLoader loader;
 
-            if ( itemType == null || !xmlLoaders.TryGetValue( itemType.Value, out loader ) )
+            lock ( loadersLock )
             {
-                return null;
+                xmlLoaders.TryGetValue( itemTypeName, out loader );
             }
 
-            return loader.Load( itemNode, cultureInfo );
+            Func<string, LoggableItemLoader> handlers = LoaderRequested;
+
+            if ( loader != null || handlers == null )
+            {
+                return loader;
+            }
+
+            foreach ( Func<string, LoggableItemLoader> handler in handlers.GetInvocationList() )
+            {
+                // Called outside the lock, so the type may be registered by the time it returns.
+                LoggableItemLoader requested = handler( itemTypeName );
+
+                lock ( loadersLock )
+                {
+                    if ( !xmlLoaders.TryGetValue( itemTypeName, out loader ) && requested != null && requested.ItemTypeName == itemTypeName )
+                    {
+                        loader = requested;
+                        xmlLoaders.Add( itemTypeName, loader );
+                    }
+                }
+
+                if ( loader != null )
+                {
+                    break;
+                }
+            }
+
+            return loader;
         }
 
         public abstract PID[] GetRequiredPIDs();
